Several player tests can pass without proving what their comments claim. The full-inventory test assumes the first stone's trigger fires before the second's, an order nothing guarantees. The damage test says the first hit leaves the player alive but never checks health. The cooldown test would pass even if the first press never grappled, because its later checks only compare against wherever the player ended up. Nothing checks that the prompt alone pulls nobody, or that an object off the grapple layer is ignored. These tests should fail when the behaviour they describe breaks.

The full-inventory test puts two trigger boxes at the origin, runs one frame with maxStones at 1, and then asserts that first is inactive and second is active. Its own comment says one frame "may take only one stone", which is right: both triggers overlap the player at once, and the order of the enter events is not something the controller decides. The limit logic could be exactly right and the test would still fail if the engine reported Stone2 first. The assertions name which stone is taken, but the behaviour under test is only that exactly one is taken. I will count the inactive stones, require that count to be 1, and keep the check that currentStones is 1. A second frame then confirms that the remaining stone stays put while the player still overlaps it, so the limit holds beyond the first frame.

Under the present lines, with the engine delivering Stone2's trigger first, first.activeSelf is true and the test fails although the controller took one stone and left one, which is correct. Under the new lines the taken count is 1 in either order and the test passes. If the limit were ignored and both stones disappeared, the count would be 2 and the test would still fail, as it should.

In the movement and death test the comment says two hits of 60 are dealt and the first "leaves the player alive and the Game scene not loaded". Only the scene name is checked after the first hit. A controller that dropped health to 0 on the first hit but delayed the reload would slip through, and so would one that clamped wrongly. An assertion that currentHealth is greater than 0 after the first hit makes the comment true as a check. I do not assert an exact value such as 40, because the starting health is not stated in these lines, and the later check of 0 after the second hit already bounds it from the other side.

In the first grapple test the prompt is checked after 0.2 seconds, then E is pressed. Nothing between those steps shows that the prompt on its own does nothing. If PlayerTarzan began pulling as soon as an anchor came into view, the player would still end at 9.5 and the test would still pass. Before E is pressed I will assert that the player is still at z 0 and that PlayerController is still enabled. I leave the line renderer out of this pre-press check. Its point count before the first grapple depends on how PlayerTarzan initialises it, and the existing tests only rely on it being 2 during a pull and 0 after a pull has been cleared.

The cooldown test is the weakest case. After releasing E it records stoppedAt and asserts that it is less than 19.5. If the first press never fired, stoppedAt would be 0. That is less than 19.5, control would be enabled, and the cooldown half would then see the player stay at 0 with no rope. The whole test would pass with grappling broken. I will add a lower bound, stoppedAt greater than 0, so the first press must really pull. I will also check that releasing E clears the rope, since "release stops the pull" should leave no line drawn, just as the completed pull in the other test does. The comment above the anchor will say both things.

Taking one concrete case: if the E handling were broken so no hook ever fired, the current lines would give stoppedAt = 0, pass 0 < 19.5, pass enabled, and pass equality with 0 later. With the new lines, 0 > 0 fails at once. With working grappling, stoppedAt lies somewhere between 0 and 19.5 after one second of pulling, and all the checks pass.

The last gap is the layer mask. Grappler sets grappleLayer to 1 << 9, and every anchor in the tests sits on layer 9, so nothing shows that the mask filters anything. I will add a test that places a plain box straight ahead at z 10 without passing a layer, so it probably lands on the default layer, and expects no prompt after 0.2 seconds. It then holds E for a second and expects the player to stay at z 0 with PlayerController still enabled. The test uses Grappler exactly as the other grapple tests do, so the setup order its comment describes is kept.

I considered checking the rope in that new test as well, but for the reason above I only rely on positions, prompt state and the enabled flag there. I also considered asserting an exact health after the first hit, and decided against it because it would encode a starting value these tests never set.

No production code and no helper signatures change. Grappler and the GrappleLayer constant are used as before. Each change only adds an assertion, replaces an order-specific pair with an order-free count, or adds a new case, so no existing check other than that pair is dropped or loosened. The two stone assertions become one count, and that count is still strict about exactly one stone being taken.

@@ -38,7 +38,8 @@
     {
         PlayerController player = Player(Vector3.zero);
         // With the limit lowered to 1 and both stones overlapping the player at the origin, one
-        // frame of trigger events may take only one stone and must leave the second active.
+        // frame of trigger events may take only one stone and must leave the other active. Which
+        // trigger fires first is up to the engine, so the check counts stones rather than naming one.
         player.maxStones = 1;
         GameObject first = Box("Stone1", Vector3.zero, isTrigger: true), second = Box("Stone2", Vector3.zero, isTrigger: true);
         first.AddComponent<StoneCollectable>();
@@ -46,8 +47,14 @@
 
         Engine.RunFrame();
 
-        Assert.That(first.activeSelf, Is.False);
-        Assert.That(second.activeSelf, Is.True);
+        int taken = (first.activeSelf ? 0 : 1) + (second.activeSelf ? 0 : 1);
+        Assert.That(taken, Is.EqualTo(1));
+        Assert.That(player.currentStones, Is.EqualTo(1));
+
+        // A further frame with the player still overlapping must not take the remaining stone.
+        Engine.RunFrame();
+        taken = (first.activeSelf ? 0 : 1) + (second.activeSelf ? 0 : 1);
+        Assert.That(taken, Is.EqualTo(1));
         Assert.That(player.currentStones, Is.EqualTo(1));
     }
 
@@ -69,6 +76,7 @@
         // loaded. The second brings health to 0 and loads the Game scene within a frame.
         player.TakeDamage(60f);
         Engine.RunFrame();
+        Assert.That(player.currentHealth, Is.GreaterThan(0f));
         Assert.That(SceneManager.GetActiveScene().name, Is.EqualTo(""));
         player.TakeDamage(60f);
         Engine.RunFrame();
@@ -123,6 +131,10 @@
 
         Seconds(0.2f);
         Assert.That(prompt.gameObject.activeSelf, Is.True);
+        // Seeing the anchor only raises the prompt. Until E is pressed the player stays put and in
+        // control.
+        Assert.That(player.transform.position.z, Is.EqualTo(0f).Within(0.01f));
+        Assert.That(player.enabled, Is.True);
 
         // Pressing E draws a two-point rope and disables PlayerController while the pull runs.
         Input.PressKey(KeyCode.E);
@@ -145,7 +157,9 @@
         PlayerController player = Player(Vector3.zero);
         PlayerTarzan tarzan = Grappler(player, Text());
         // An anchor 20 units away is not reached within one second, so releasing E mid-pull leaves
-        // the player short of 19.5 with control restored.
+        // the player past the start but short of 19.5, with control restored and the rope cleared.
+        // The lower bound makes sure the first press really pulled; otherwise the cooldown checks
+        // below would pass with the player never having moved.
         Box("Anchor", new Vector3(0f, 0f, 20f), layer: GrappleLayer);
 
         Seconds(0.2f);
@@ -154,8 +168,10 @@
         Input.ReleaseKey(KeyCode.E);
         Engine.RunFrame();
         float stoppedAt = player.transform.position.z;
+        Assert.That(stoppedAt, Is.GreaterThan(0f));
         Assert.That(stoppedAt, Is.LessThan(19.5f));
         Assert.That(player.enabled, Is.True);
+        Assert.That(tarzan.lineRenderer.positionCount, Is.EqualTo(0));
 
         // Half a second later the same anchor is still on cooldown, so pressing E neither moves
         // the player nor draws a rope.
@@ -165,4 +181,24 @@
         Assert.That(player.transform.position.z, Is.EqualTo(stoppedAt));
         Assert.That(tarzan.lineRenderer.positionCount, Is.EqualTo(0));
     }
+
+    [Test]
+    public void ObjectOffTheGrappleLayerIsIgnored()
+    {
+        PlayerController player = Player(Vector3.zero);
+        TextMeshProUGUI prompt = Text();
+        Grappler(player, prompt);
+        // The box sits where the anchor does in the pull test but keeps its default layer, so the
+        // grapple mask must skip it. No prompt appears, and holding E neither moves the player nor
+        // takes control away.
+        Box("Wall", new Vector3(0f, 0f, 10f));
+
+        Seconds(0.2f);
+        Assert.That(prompt.gameObject.activeSelf, Is.False);
+
+        Input.PressKey(KeyCode.E);
+        Seconds(1f);
+        Assert.That(player.transform.position.z, Is.EqualTo(0f).Within(0.01f));
+        Assert.That(player.enabled, Is.True);
+    }
 }
